When the engine config is rebuilt, the global endpoint address only reaches it if the engine template already contains an EndPointAddress entry with a value attribute. A template without one makes the whole update fail with a null reference, and a blank global setting wipes out the address the template carries. The address should always reach the engine config: add the entry, and the appSettings section if needed, when the template lacks it. A blank global setting should leave the template's own address alone. Every other config file and setting should stay as it is.

UpdateConfigs rebuilds the engine config from its template. It then points one XPath, //configuration/appSettings/add[@key='EndPointAddress'], at the template, reads Attributes["value"] from the node it finds and assigns whatever GetGlobalConfig("AutoUpdateEndpointAddress") returns. The comment above that line already admits the weakness: if the template has no such entry, SelectSingleNode returns null and the line throws. The same happens if the entry exists but has no value attribute, because the indexer returns null. In both cases UpdateConfigs stops halfway. The service dll file has been rebuilt and added to the local list, but SiteApplication.Configuration is never reassigned, so the user gets a bare NullReferenceException that says nothing about a template.

The second gap is quieter. The global value is assigned unconditionally. If the global setting is empty or missing, the engine file loses the address its template shipped with. That is worse than keeping the template's value, because the client service would then start with no endpoint at all.

What I want is one small piece of domain behaviour: write the endpoint address into the engine template reliably. If an entry exists, it gets the new value. If none exists, one is created. If the global value is blank, nothing is touched. It is one feature, the way the engine config receives its endpoint. It is not a general guard sprinkled over the class.

I considered writing the address through configFile.SetAppSetting after SetXmlData, as the service dll file does for AccountCode and AuthorizationCode. But I do not know whether SetAppSetting adds missing keys or only updates existing ones, and the current code deliberately edits the XmlDocument before handing it over. Staying with the document keeps the order of operations as it is today and relies only on System.Xml, which the file already imports. I also considered a catch around the existing line. That would only hide the failure; it would not add the entry.

So I move the logic into a private static helper, SetEndPointAddress, which takes the loaded XmlDocument and the address. It first runs the exact XPath the current line uses. Whenever the template has the entry, the node that gets updated is therefore the same one as today, namely the first match in document order. If that node exists, SetAttribute("value", address) writes the value. This also covers an entry whose value attribute is missing, a case that throws today. Only when no entry exists does it ask a second helper for the appSettings element, create an add element, set its key attribute to EndPointAddress and append it.

The second helper, GetOrCreateAppSettings, looks for //configuration/appSettings and returns the first match. Failing that, it looks for //configuration and appends a new appSettings element to it. Failing that too, and if the document is completely empty, it creates a configuration root. If the document has some other root and no configuration element anywhere, I refuse to guess where the settings belong. In that case it throws an InvalidOperationException whose message names the missing configuration element. That is still a failure, but a readable one, and it can only happen with a template that is not a .NET config file at all.

Appending appSettings as the last child of configuration is safe. The configuration system only insists that configSections, if present, comes first, and appending never moves it. The new add element has no namespace, the same as the elements the XPath already matches, so a second run of UpdateConfigs finds it through the first branch.

For the blank case the helper returns at once when the address is null or trims to nothing. I use address.Trim().Length rather than string.IsNullOrWhiteSpace, so that nothing depends on the framework version. The value that is written is the address exactly as the global config returns it, untrimmed, as it is today. That way a non-blank address produces byte-for-byte the same attribute as before.

Two constants hold the appSetting key and the XPath, so that the helper and the lookup agree. A third holds the global setting name, which is now passed to GetGlobalConfig through the constant. They are private, so nothing outside the class can come to depend on them.

As an example, take an engine template whose appSettings holds an add element with key EndPointAddress and value A, and a global setting of B. Today the result is value B, and with the new lines it is still value B, from the same node. With the same template and a global setting of the empty string, today's lines write an empty value. The new lines leave A in place.

Now take a template whose appSettings holds other keys but no EndPointAddress, with the global setting B. Today SelectSingleNode returns null, reading Attributes from it throws NullReferenceException, and the stored configuration array is left as it was. With the new lines, an add element with key EndPointAddress and value B is appended after the existing keys. The engine file is stored with it, and UpdateConfigs goes on to the service manager file as usual.

Nothing else in UpdateConfigs changes. The engine file still takes the control's FileDate before its template is loaded. The service dll and service manager files are handled exactly as before, the trace setting is still written, and the list order is unchanged. The comment above the endpoint line claims the template must contain the entry or the line throws. It becomes false, so I rewrite it to describe the add-when-missing and keep-when-blank behaviour. The file's header comment mentions the global endpoint address, so it gets one more sentence on the same point.

Tests should pin down four cases against a template document loaded in memory. First, an existing entry gets the new value. Second, a blank or null address leaves the existing value untouched. Third, a missing entry is appended under the existing appSettings with the right key and value. Fourth, a configuration element without appSettings gains a single appSettings holding only the new entry. A fifth test should check that an unrelated root element leads to the InvalidOperationException rather than a NullReferenceException. A last test should run the helper twice on the same document and confirm that it does not add a second entry.

Beyond that I still have to check the real engine template that LoadTemplateConfigFile returns. It probably already carries the entry, in which case normal runs behave exactly as before and the new branches only matter for edited or stripped-down templates.

@@ -4,7 +4,9 @@
  * the service manager exe. Each missing file is built from its template and stamped with the
  * current time. CreateConfigControl builds the control that displays these files. UpdateConfigs
  * rebuilds each file from its template, fills in site codes, the global endpoint address, the
- * control's date and the trace switch, and stores the files in the same order. The property
+ * control's date and the trace switch, and stores the files in the same order. The endpoint
+ * address entry is added to the engine file when its template lacks it, and a blank global
+ * address leaves the template's own value in place. The property
  * overrides fix the default names and forbid removal, multiple instances and update directory
  * changes.
  */
@@ -20,6 +22,10 @@
 
     public sealed class ClientUpdateServiceConfigurationPlugin : ApplicationPlugin
     {
+        private const string EndPointAddressKey = "EndPointAddress";
+        private const string EndPointAddressXPath = @"//configuration/appSettings/add[@key='EndPointAddress']";
+        private const string EndPointAddressGlobalSetting = "AutoUpdateEndpointAddress";
+
         public ClientUpdateServiceConfigurationPlugin(Site siteConfig, SiteApplication siteApplication, IGlobalConfigRetriever configRetriever) : base(siteConfig, siteApplication, configRetriever)
         {
         }
@@ -84,9 +90,9 @@
             // stored date.
             configFile.configDate = configControl.FileDate;
             XmlDocument xmlData = base.LoadTemplateConfigFile(configFile);
-            // The template must contain an EndPointAddress appSetting; otherwise SelectSingleNode
-            // returns null and this line throws.
-            xmlData.SelectSingleNode(@"//configuration/appSettings/add[@key='EndPointAddress']").Attributes["value"].Value = base.GetGlobalConfig("AutoUpdateEndpointAddress");
+            // An existing EndPointAddress appSetting gets the global address; a template without
+            // one gains the entry, and a blank global address keeps the template's value.
+            SetEndPointAddress(xmlData, base.GetGlobalConfig(EndPointAddressGlobalSetting));
             configFile.SetXmlData(xmlData);
             list.Add(configFile);
             configFile = base.GetApplicationConfig(@"..\SigmaCare.AutoUpdate.ServiceManager.exe.config");
@@ -112,6 +118,56 @@
         }
 
         /// <summary>
+        /// Writes the endpoint address into the EndPointAddress appSetting of a template. The
+        /// first existing entry in document order gets the new value; when the template has no
+        /// such entry, one is appended to its appSettings section, which is itself created under
+        /// the configuration element if necessary. A null or blank address leaves the template
+        /// untouched.
+        /// </summary>
+        private static void SetEndPointAddress(XmlDocument xmlData, string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return;
+            }
+            XmlElement entry = xmlData.SelectSingleNode(EndPointAddressXPath) as XmlElement;
+            if (entry == null)
+            {
+                XmlElement appSettings = GetOrCreateAppSettings(xmlData);
+                entry = xmlData.CreateElement("add");
+                entry.SetAttribute("key", EndPointAddressKey);
+                appSettings.AppendChild(entry);
+            }
+            entry.SetAttribute("value", address);
+        }
+
+        /// <summary>
+        /// Returns the first appSettings element under a configuration element, creating the
+        /// appSettings element, and for an empty document the configuration root, when missing.
+        /// </summary>
+        private static XmlElement GetOrCreateAppSettings(XmlDocument xmlData)
+        {
+            XmlElement appSettings = xmlData.SelectSingleNode(@"//configuration/appSettings") as XmlElement;
+            if (appSettings != null)
+            {
+                return appSettings;
+            }
+            XmlElement configuration = xmlData.SelectSingleNode(@"//configuration") as XmlElement;
+            if (configuration == null)
+            {
+                if (xmlData.DocumentElement != null)
+                {
+                    throw new InvalidOperationException("The configuration template has no configuration element to hold the endpoint address.");
+                }
+                configuration = xmlData.CreateElement("configuration");
+                xmlData.AppendChild(configuration);
+            }
+            appSettings = xmlData.CreateElement("appSettings");
+            configuration.AppendChild(appSettings);
+            return appSettings;
+        }
+
+        /// <summary>
         /// Returning false here and in CanRemove and SupportsMultiple keeps the tool from changing
         /// the update directory, removing this plugin or adding a second instance.
         /// </summary>
